DefaultFocusBehavior puts focus on its chosen element again every time that element becomes enabled or visible. If a form disables the element during a save and then enables it, the caret jumps back there, even though the user has already moved on to another field. There is no way to turn this off in XAML.

Let each use of the behavior choose: refocus always, refocus only until the element has really had keyboard focus since it was last loaded, or never refocus after loading. The choice should be bindable, and existing uses must keep today's behaviour.

The handler OnBooleanDependencyPropertyChanged serves both IsEnabled and IsVisible. When the new value is true it calls SetFocus on the sender, and the only restriction its comment mentions is that SetFocus refuses a disabled element. Nothing in that path asks whether the element has already had focus, or whether the user has since gone elsewhere. The handlers are attached on Loaded and stay attached until the behavior is detached or a later Loaded picks another element, so this repeats for as long as the behavior tracks the element.

That repetition makes sense for the case the comment in OnLoaded describes. If the chosen element is disabled at load time, the first SetFocus does nothing, and the later change to enabled delivers the focus that was promised. The trouble is that the same handler cannot tell this late first focus from a return to an element the user has already left. Both look like a boolean turning true.

Take a text box that is enabled at load. It gets focus, the user fills it in and moves to a second box, and then a background operation sets IsEnabled to false and back to true. Under the present lines NewValue is true, isTrue is true, and SetFocus pulls the caret out of the second box while the user may be typing. With the mode that stops after the first focus, the recorded fact that the box has had focus makes the new check return false, and the caret stays put.

Now take a box that is disabled at load and enabled a moment later. Under the present lines the first attempt is ignored and the change to true focuses it. Under the new mode the record is still false at that point, so the check returns true and the box is focused exactly as before. The mode therefore keeps the useful half of the handler and drops the intrusive half.

I want three values rather than a boolean. Always is today's behaviour and has to be the default, because existing uses may depend on it, for example to return to a field after validation. UntilFocused covers the case above. Never is for views where even a late first focus is unwelcome: the attempt at load is still made, but nothing follows it. A single boolean would have to leave out one of these, and a second boolean added later would allow combinations that mean nothing.

The choice becomes a dependency property next to FocusedElement, registered the same way, so it can be set or bound in XAML like its neighbour. It is read when the element changes state, not captured at load, so a binding that updates later takes effect at the next change without any callback. The default in the metadata is Always, so a behavior that never mentions the property gets the same answer as now.

The delicate part is deciding what counts as having been focused. Recording that SetFocus was called would be wrong, because a call can come to nothing when the element is disabled or not yet visible. If I counted the attempt, a box hidden at load would be marked as done and would never be focused once shown. So the record has to follow actual keyboard focus.

For that I use IsKeyboardFocusWithinChanged, which UIElement already offers and which takes the same handler type as the two events the class attaches today, so no new import is needed. The "within" variant matters: an editable combo box or a list usually gives keyboard focus to a part inside itself, and watching only the element proper would miss that. It also covers the user clicking into the element before the behavior gets there, which should count just as much.

The order in OnLoaded needs care. I set the record from IsKeyboardFocusWithin and attach the tracking handler before SetFocus runs. Setting it from the current state covers an element that already holds focus, where no change event would be raised. Attaching first covers the case where some other handler passes focus on immediately: the element did receive it, and looking only after the call would miss that. The IsEnabled and IsVisible handlers keep their place after SetFocus.

Loaded can run again, for instance when a tab page comes back, and the present code already makes a fresh focus attempt each time. I follow that: every Loaded starts the record afresh, so UntilFocused means until focused since the latest Loaded. Keeping the old record would be odd, since a newly chosen element could inherit the history of a different one. The new handler also has to come off in DetachFromEventHandler with the other two, otherwise the previous element could still mark the new one as focused.

The decision itself goes into a protected virtual method that takes the element. The class already lets subclasses adjust which controls qualify, and whether to refocus is the same sort of policy; a derived behavior might want to refuse while a particular dialog is open. The switch falls back to true, so Always and any unexpected value act as today. The focus attempt in OnLoaded does not go through this method, and its summary says so, because otherwise Never would read as though it disabled the behavior altogether.

I considered comparing against whatever currently holds keyboard focus and refusing when that is another input control. It sounds closer to "the user has moved on", but the answer is murky: a pressed Save button would count as having moved on, and disabling an element itself shifts focus somewhere else. Remembering a single fact about the tracked element is easier to predict and to explain. The cost is that UntilFocused can still take focus from another field if the tracked element has never had it; that is the meaning of the mode, and Never exists for those who object.

Several comments would become untrue. The file header says that changes to true refocus the element, the remark in OnLoaded promises focus once the element becomes enabled, and the handler's summary says any change to true asks for focus. Each now has to mention the mode. The values themselves carry their own descriptions, because that is where someone writing XAML will look.

Tests need a real window on an STA thread, since keyboard focus does not work without one. They should pin the default first: load, move focus to a second box, toggle IsEnabled, and expect focus back on the tracked box. The same steps under UntilFocused should leave the second box focused, while a box disabled or hidden at load should still be focused once it becomes available. Under Never, an enabled box is focused at load but a later toggle does nothing. One more case should raise Loaded twice and check that UntilFocused starts over.

@@ -1,9 +1,10 @@
 /*
  * Moves keyboard focus when the associated element loads. It uses FocusedElement if set, otherwise
  * the first suitable input control found in the visual tree, otherwise the associated element
- * itself. The chosen element is remembered, and its IsEnabled and IsVisible changes refocus it
- * when they turn true. Those handlers move to a new element when a later Loaded picks another one,
- * and are removed on detach.
+ * itself. The chosen element is remembered, and its IsEnabled and IsVisible changes can refocus it
+ * when they turn true. RefocusMode decides whether they do: always (the default), only until the
+ * element has had keyboard focus since the latest Loaded, or never. The handlers move to a new
+ * element when a later Loaded picks another one, and are removed on detach.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,43 @@
 
 namespace Ixtera.GARVEREN.Controls.Behaviors
 {
+  /// <summary>
+  /// Tells DefaultFocusBehavior what to do when the element it has chosen becomes enabled or
+  /// visible after loading. The focus attempt made on Loaded itself is the same in every mode.
+  /// </summary>
+  public enum DefaultFocusRefocusMode
+  {
+    /// <summary>
+    /// Focus the element every time it becomes enabled or visible, even if the user has moved on
+    /// to another control in the meantime.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Focus the element when it becomes enabled or visible, but only as long as it has not had
+    /// keyboard focus since the latest Loaded. An element that is disabled or hidden while loading
+    /// still gets its focus later, and is left alone afterwards.
+    /// </summary>
+    UntilFocused,
+
+    /// <summary>
+    /// Do not focus the element after loading. An element that is disabled or hidden while loading
+    /// does not get focus from the behavior until it is loaded again.
+    /// </summary>
+    Never
+  }
+
   public class DefaultFocusBehavior : Behavior<FrameworkElement>
   {
     public static readonly DependencyProperty FocusedElementProperty = DependencyProperty.Register(nameof(FocusedElement), typeof(FrameworkElement), typeof(DefaultFocusBehavior), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty RefocusModeProperty = DependencyProperty.Register(nameof(RefocusMode), typeof(DefaultFocusRefocusMode), typeof(DefaultFocusBehavior), new PropertyMetadata(DefaultFocusRefocusMode.Always));
+
     private FrameworkElement focusableFrameworkElement;
+
+    // True once keyboard focus has been on or inside focusableFrameworkElement since the latest
+    // Loaded. It is kept up to date in every mode, so RefocusMode can change at any time.
+    private bool hasReceivedFocus;
 
     public FrameworkElement FocusedElement
     {
@@ -26,6 +59,17 @@
     }
 
     /// <summary>
+    /// Controls whether the chosen element is focused again when it becomes enabled or visible
+    /// after loading. The value is read at the moment of the change, so a new value applies from
+    /// the next change on.
+    /// </summary>
+    public DefaultFocusRefocusMode RefocusMode
+    {
+      get => (DefaultFocusRefocusMode) GetValue(RefocusModeProperty);
+      set => SetValue(RefocusModeProperty, value);
+    }
+
+    /// <summary>
     /// Only controls of the listed types qualify, and only when Input.GetIsReadOnly is false.
     /// Derived classes can widen or narrow this.
     /// </summary>
@@ -43,6 +87,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Decides whether the chosen element is focused when its IsEnabled or IsVisible turns true.
+    /// The focus attempt in OnLoaded does not ask this method.
+    /// Derived classes can add conditions of their own.
+    /// </summary>
+    protected virtual bool ShouldRefocus(FrameworkElement element)
+    {
+      switch (RefocusMode)
+      {
+        case DefaultFocusRefocusMode.Never:
+          return false;
+        case DefaultFocusRefocusMode.UntilFocused:
+          return !hasReceivedFocus;
+        default:
+          return true;
+      }
+    }
+
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -87,8 +149,13 @@
         {
           DetachFromEventHandler();
           focusableFrameworkElement = fe;
-          // SetFocus ignores a disabled element. The IsEnabledChanged handler then focuses it once
-          // it becomes enabled.
+          // Every Loaded starts over. The current state is read because an element that already
+          // has focus raises no change, and the handler is attached before SetFocus so that focus
+          // which is passed on at once still counts.
+          hasReceivedFocus = focusableFrameworkElement.IsKeyboardFocusWithin;
+          focusableFrameworkElement.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+          // SetFocus ignores a disabled element. Unless RefocusMode is Never, the IsEnabledChanged
+          // handler then focuses it once it becomes enabled.
           SetFocus(focusableFrameworkElement);
           focusableFrameworkElement.IsEnabledChanged += OnBooleanDependencyPropertyChanged;
           focusableFrameworkElement.IsVisibleChanged += OnBooleanDependencyPropertyChanged;
@@ -96,10 +163,23 @@
       }
     }
 
+    /// <summary>
+    /// Records that the chosen element really had keyboard focus. A call to SetFocus alone proves
+    /// nothing, since it has no effect on a disabled or hidden element.
+    /// </summary>
+    private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+      if ((bool)args.NewValue)
+      {
+        hasReceivedFocus = true;
+      }
+    }
+
     private void DetachFromEventHandler()
     {
       if (focusableFrameworkElement != null)
       {
+        focusableFrameworkElement.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
         focusableFrameworkElement.IsEnabledChanged -= OnBooleanDependencyPropertyChanged;
         focusableFrameworkElement.IsVisibleChanged -= OnBooleanDependencyPropertyChanged;
       }
@@ -167,8 +247,8 @@
     }
 
     /// <summary>
-    /// Handles both IsEnabled and IsVisible. Any change to true asks for focus, which SetFocus
-    /// still refuses while the element is disabled.
+    /// Handles both IsEnabled and IsVisible. A change to true asks for focus if ShouldRefocus
+    /// agrees, and SetFocus still refuses while the element is disabled.
     /// </summary>
     private void OnBooleanDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
@@ -176,7 +256,7 @@
       if (fe != null && dependencyPropertyChangedEventArgs.NewValue != null)
       {
         var isTrue = (bool)dependencyPropertyChangedEventArgs.NewValue;
-        if (isTrue)
+        if (isTrue && ShouldRefocus(fe))
         {
           SetFocus(fe);
         }
